A line result in the custom test can lack its between-lines values, but nothing on it says so directly. Whoever builds a report or view has to check each nullable value separately and can easily miss one. Let a line result state whether its time, speed and distance between lines are all available. This must not add a result column or a property grid entry, and existing columns must stay as they are.

DistanceBetweenLines simply passes on DistanceDelta and is declared nullable, so a line result can legitimately carry no distance between lines. The most likely case is the first line of a run, which has no earlier line to measure from, though the base class decides that and I should confirm it there. The type exposes the value but never states whether the between-lines group as a whole is usable. Each consumer has to work that out, and a consumer that tests only the distance has quietly assumed something about the time and the speed.

The line result is the right home for the answer, because it already holds all three values. MainReportData takes a CustomTestLineResult in its constructor, so report code has the object at hand and can read a boolean from it directly. I prefer a property to a method because templates and bindings can usually consume a property without extra code. I build it on TimeBetweenLines, SpeedBetweenLines and DistanceBetweenLines rather than on the underlying deltas, so that it describes exactly the values a reader of this class sees.

The rule is that all three must be present. Take a line whose three values are all null: today DistanceBetweenLines gives null and the caller must go on to check the others, whereas the new property gives false in one read. With a time of 0.8 seconds, a speed change of -10 km/h and a distance of 12.5 metres it gives true. If the distance is 12.5 metres but the speed is null, a distance-only check passes today, while the new property gives false. A delta of zero is a real measurement and counts as present, since the comparison is with null and not with zero. That matters for speed, where two lines crossed at the same speed differ by nothing.

The flag is a help to code, not a measurement, so it should not turn up beside the results. DistanceBetweenLines carries ResultColumn(6) and a localizable description; the new property gets neither, and therefore needs no new resource text. I mark it Browsable(false) so that property grids skip it, which requires the System.ComponentModel import. Column discovery probably goes by the ResultColumn attribute and ignores properties without one, but that is worth checking in the plugin base before relying on it. DistanceBetweenLines itself keeps its type, value and column number.

Tests should pin down the all-present and all-absent cases, then each single value missing in turn, because that is where a wrong operator would show. One more case should use a zero speed change and expect true. A last check should confirm that the new property has no ResultColumn attribute and is not browsable, so that nobody later turns it into a visible column by accident.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Melmevo.Core;
 using Melmevo.DataSource;
 using Melmevo.VBOXTestSuite.PluginBase.MultipleRunsTest;
@@ -78,5 +79,23 @@
         [LocalizableDescription(nameof(Resources.DistanceBetweenLines), typeof(Resources))]
         [ResultColumn(6)]
         public DistanceMetres? DistanceBetweenLines => DistanceDelta;
+
+        /// <summary>
+        /// Gets a value indicating whether the time, speed and distance between lines are all available.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="TimeBetweenLines"/>, <see cref="SpeedBetweenLines"/> and
+        /// <see cref="DistanceBetweenLines"/> all have a value; <c>false</c> if any of them is missing.
+        /// </value>
+        /// <remarks>
+        /// A difference of zero is a measured value and counts as available.
+        /// This is intended for reports and views that show the values between lines as a group. It is not a
+        /// measurement, so it is not a result column and is hidden from property grids.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasValuesBetweenLines =>
+            TimeBetweenLines != null
+            && SpeedBetweenLines != null
+            && DistanceBetweenLines != null;
     }
 }
